When a project has more than one target, every hierarchy command that asks for a target opens the selection dialog on the project's active target, even if the user picked a different one a moment ago. Someone exploring hierarchies on a non-active target has to make the same choice again each time.

The dialog should start on the target last chosen for that project during the current session. If the active target has changed since that choice, or the chosen target is no longer in the project, it should start on the active target as it does today. Dismissing the dialog without a target must not lose the earlier choice.

GetTargetForShowingHierarchy prompts when targetEnvoys.HasMoreThan(1) is true, and the starting point it gives the dialog is always project.ActiveTarget. PromptTargetSelectionDialog builds a new TargetSelectionDialog each time, initializes it with that target and returns SelectedTarget. The answer goes back to the caller and is kept nowhere in this path, so the next prompt cannot know about it.

This matters because the method is a shared entry point: both the call hierarchy commands and the type definition command provider call it with just a project. A user who works on a non-active target therefore repeats the same selection across several commands. Keeping the memory inside this helper lets all of them benefit from one choice, and the public signature stays as it is, so no caller has to change.

The obvious shortcut is to set project.ActiveTarget to whatever the user picked, but that is wrong here. The active target belongs to the project and probably influences much more than hierarchy views, so a viewing command should not move it. Skipping the dialog and silently reusing the last answer is also too strong, because the user would lose the chance to pick another target. I only want to change where the dialog starts, so it still opens and its SelectedTarget is still what the method returns.

The choice has to be stored per project, since a target from one project means nothing in another. The class is static, so a plain static Dictionary keyed by Project would keep closed projects alive for the rest of the session. ConditionalWeakTable avoids that: an entry does not keep its key alive, even when the stored value refers back to the key, which a target scope probably does with its project. Nothing is written to disk, so the memory ends with the process, which suits a convenience like this one.

A remembered choice also needs a rule for when it stops applying. If the user picks B while A is active and later makes C the active target, switching to C is the more recent signal and should win. I therefore store the active target that was in force next to the selected one, and GetInitialTarget uses the selection only if that stored active target equals the present one. One consequence is that making A active again before another choice is recorded brings B back as the starting point, which seems reasonable because the circumstances of that choice are restored.

The other way a choice goes stale is that its target leaves the project. GetTargetEnvoys is documented as rebuilding its list from the project's current targets on each call, so asking it again at prompt time gives an up-to-date answer. OffersTarget checks whether the remembered target's Envoy is in that list. I compare envoys rather than scope services because envoys are what the source hands to the dialog. It still has to be checked that SelectedTarget exposes the same envoy as the list for aggregated sub-targets and the host pseudo-target; if it does not, the dialog simply starts on the active target, as it does now.

Take a project with targets A, B and C, where A is active. Under the present lines, the first prompt starts on A and the user picks B; the second prompt starts on A again. With the new lines the first prompt still starts on A, because nothing is stored yet, and picking B records B together with active target A. The second prompt then starts on B. If B has been removed in the meantime, or C has become active, the second prompt starts on A or C respectively.

Dismissal needs care because I don't know for certain what SelectedTarget holds afterwards. If it is null, RememberChoice returns early and the earlier choice survives, while the method still returns null to its caller as before. If the dialog reports the target it started on instead, that same target is recorded, so the next prompt starts in the same place anyway. I read project.ActiveTarget once, before the dialog opens, so that the stored pair describes the situation in which the user was asked.

Tests should pin down that a project with a single target still gets its own target back without a prompt. The starting target is worth covering for four cases: no earlier choice, an earlier choice that still applies, a changed active target and a removed target. Because PromptTargetSelectionDialog creates the dialog itself, those cases probably need UI automation or a small seam around the dialog, and I would leave such a seam for separate work.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ComponentEditor = NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -18,15 +19,23 @@
 {
     public static class HierarchyViewerCommandExtensions
     {
+        // The last target choice made for each project. Entries do not keep a closed project alive.
+        static readonly ConditionalWeakTable<Project, TargetChoice> _lastChoices = new ConditionalWeakTable<Project, TargetChoice>();
+
         public static ITargetScopeService GetTargetForShowingHierarchy(Project project)
         {
             var userManagedTargetSource = new UserManagedTargetSource(project);
             var targetEnvoys = userManagedTargetSource.GetTargetEnvoys();
             if (targetEnvoys.HasMoreThan(1))
             {
-                // The project's active target is passed to the dialog, and whatever the dialog
-                // reports as SelectedTarget is returned.
-                return PromptTargetSelectionDialog(userManagedTargetSource, project.ActiveTarget);
+                // The dialog starts on the last chosen target while that choice still applies, and
+                // on the project's active target otherwise. Whatever the dialog reports as
+                // SelectedTarget is returned.
+                var activeTarget = project.ActiveTarget;
+                var initialTarget = GetInitialTarget(project, userManagedTargetSource, activeTarget);
+                var selectedTarget = PromptTargetSelectionDialog(userManagedTargetSource, initialTarget);
+                RememberChoice(project, activeTarget, selectedTarget);
+                return selectedTarget;
             }
             else
             {
@@ -53,13 +62,46 @@
             return parentEnvoy;
         }
 
-        static ITargetScopeService PromptTargetSelectionDialog(SelectableTargetSource source, ITargetScopeService activeTarget)
+        static ITargetScopeService GetInitialTarget(Project project, UserManagedTargetSource source, ITargetScopeService activeTarget)
+        {
+            TargetChoice lastChoice;
+            // A choice no longer applies once the active target has changed or the chosen target
+            // has left the project.
+            if (_lastChoices.TryGetValue(project, out lastChoice)
+                && lastChoice.ActiveTarget == activeTarget
+                && source.OffersTarget(lastChoice.SelectedTarget))
+            {
+                return lastChoice.SelectedTarget;
+            }
+            return activeTarget;
+        }
+
+        static void RememberChoice(Project project, ITargetScopeService activeTarget, ITargetScopeService selectedTarget)
+        {
+            // Without a selected target the earlier choice is kept.
+            if (selectedTarget == null)
+            {
+                return;
+            }
+            var choice = _lastChoices.GetOrCreateValue(project);
+            choice.ActiveTarget = activeTarget;
+            choice.SelectedTarget = selectedTarget;
+        }
+
+        static ITargetScopeService PromptTargetSelectionDialog(SelectableTargetSource source, ITargetScopeService initialTarget)
         {
             var targetSelectionDialog = new TargetSelectionDialog();
-            targetSelectionDialog.Initialize(source, activeTarget, true);
+            targetSelectionDialog.Initialize(source, initialTarget, true);
             targetSelectionDialog.ShowTargetSelectionDialog();
 
             return targetSelectionDialog.SelectedTarget;
+        }
+
+        private class TargetChoice
+        {
+            // The project's active target at the time of the choice.
+            public ITargetScopeService ActiveTarget { get; set; }
+            public ITargetScopeService SelectedTarget { get; set; }
         }
 
         private class UserManagedTargetSource : SelectableTargetSource
@@ -70,6 +112,12 @@
             {
                 _project = project;
             }
+
+            public bool OffersTarget(ITargetScopeService target)
+            {
+                return GetTargetEnvoys().Contains(target.Envoy);
+            }
+
             /// <summary>
             /// The list is rebuilt on each call from the project's current targets.
             /// </summary>
